VDWindowsAccountDetails reports when a Windows account's password was last set only as a piece of text. Anyone who wants to show that moment properly, sort by it, or tell how old a password is has to know the text layout and parse it on their own. The account details should offer the moment as a real date and time, readable and writable, and give the password's age relative to a time the caller supplies. Missing or unreadable text must count as "not known" rather than fail. The existing text value and the serialized form must stay as they are.

LastPasswordSet is a plain string, and its own comment says so: it is stored as text, not as a date, and the setter only trims it without checking the format. That is fine for transport, but it leaves the meaning of the text entirely to whoever reads it. The one place I know of that fills it formats the account's value with the pattern yyyyMMddHHmmss, and nothing on this class records that. Every consumer that wants a date has to rediscover the pattern and handle the empty case alone.

The tempting move is to turn LastPasswordSet itself into a DateTime. I rule that out. The string is assigned by existing code and the class is a data contract that crosses a service boundary, so changing its type would break both callers and the wire format. A second view over the same text gives readers what they need and leaves the stored value as the only source of truth.

So I add a nullable property, LastPasswordSetTime, without a DataMember attribute. Under an explicit DataContract only marked members are serialized, so the contract does not grow. The other obvious option, a separate DateTime field marked as a member, would add an element to the contract and create two values that could disagree. Deriving the date from the text on each read avoids both problems, and parsing fourteen digits is cheap enough that I see no reason to keep the result.

The pattern goes into one private constant, used for both reading and writing, so the two directions cannot drift apart. I pass the invariant culture in both. With custom patterns the calendar of the current culture decides the year, so a machine whose culture uses a Buddhist calendar would otherwise write or read a year 543 off. The existing producer formats without naming a culture, so it probably has that weakness already on such machines; that is outside this class and I leave it alone.

Reading has to be forgiving. A new instance starts with an empty string, which must mean that the moment is not known. Deserialization writes the backing field directly, so the text can also be null or carry surrounding blanks that the setter would have trimmed. TryParseExact returns false for null and for an empty string, and with leading and trailing white space allowed it accepts the untrimmed case. Anything in another layout gives null. I do not want a getter to throw over text that the string property accepts without complaint.

Take the text "20240305143000". Today a reader gets exactly those fourteen characters and nothing else. With the new property the string still reads "20240305143000", while LastPasswordSetTime gives 5 March 2024, 14:30:00. For "05.03.2024" the string property likewise hands back what was stored, and the new property gives null because the layout does not match.

Writing goes through the LastPasswordSet setter, so the normal rule for null applies: assigning null to the date leaves an empty string, the same state a new instance has. Assigning a date writes the fourteen digits. The pattern stops at seconds, so fractions are dropped, and a value with milliseconds does not come back identical. I say that in the comment, since it would otherwise surprise someone comparing the two.

Time zone is the subtle part. The text has no offset, so the parsed value has an unspecified kind, and I should not pretend otherwise by converting it to local time or UTC. For the same reason GetPasswordAge takes the reference time as a parameter and does not read the clock itself. DateTime subtraction ignores the kind, so the caller must supply a time on the same clock the text was written in. The account query probably delivers UTC, but that still has to be checked at the producer, and baking a guess into this class would shift every age by hours if it were wrong.

For the age itself, the example text with a reference of 4 April 2024, 14:30:00 gives exactly 30 days. If the moment is not known, the result is null, so that an unknown password date is never mistaken for a fresh password with age zero. If the reference lies before the stored moment, the result is negative; I leave it like that because clamping would hide a clock mismatch that the caller ought to notice.

Tests should pin the round trip of a date with whole seconds, the loss of milliseconds, and null for empty, foreign and null text, the last reached through deserialization. One test should run under a culture with a non-Gregorian calendar and expect the same fourteen digits. Another should serialize an instance and confirm that neither the new property nor the age shows up in the output. The two comments that describe the text value also need to point to the new view, so that the layout is documented where people look for it.

@@ -2,8 +2,11 @@
  * Serializable description of a Windows account: a credential condition, enabled and lockout
  * flags, and the password-set, SID and user name strings. The string setters turn null into an
  * empty string and trim other values. A new instance therefore starts with empty strings rather
- * than null, Unknown credentials and both flags false.
+ * than null, Unknown credentials and both flags false. The password-set string can also be read
+ * and written as a date and time; that view is derived from the string and is not serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Visualization.VDir
@@ -48,6 +51,12 @@
 
 
         /// <summary>
+        /// Layout of the password-set text, for example 20240305143000. It carries no time zone.
+        /// </summary>
+        private const string LastPasswordSetFormat = "yyyyMMddHHmmss";
+
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public VDWindowsAccountDetails()
@@ -77,6 +86,7 @@
 
         /// <summary>
         /// Stored as text, not as a date; the setter only trims it and does not check its format.
+        /// The expected layout is yyyyMMddHHmmss; use LastPasswordSetTime to get it as a date.
         /// </summary>
         public string LastPasswordSet
         {
@@ -89,6 +99,39 @@
                 else
                 {
                     lastPasswordSet = value.Trim();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// LastPasswordSet as a date and time, or null if the text is empty or has another layout.
+        /// The text has no time zone, so the Kind of the result is Unspecified. Setting a value
+        /// rewrites the text and drops fractions of a second; setting null empties the text.
+        /// Not a DataMember, because the text already carries the value.
+        /// </summary>
+        public DateTime? LastPasswordSetTime
+        {
+            get
+            {
+                // A deserialized text skips the string setter, so it may be null or untrimmed.
+                DateTime parsedTime;
+                if (DateTime.TryParseExact(lastPasswordSet, LastPasswordSetFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedTime))
+                {
+                    return parsedTime;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    LastPasswordSet = value.Value.ToString(LastPasswordSetFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    LastPasswordSet = null;
                 }
             }
         }
@@ -132,5 +175,21 @@
         /// IExtensibleDataObject Members
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+
+        /// <summary>
+        /// Age of the password at the given time, or null if it is not known when it was set.
+        /// The reference time must be in the same time zone as the password-set text. The result
+        /// is negative if the reference time lies before the password was set.
+        /// </summary>
+        public TimeSpan? GetPasswordAge(DateTime referenceTime)
+        {
+            DateTime? passwordSetTime = LastPasswordSetTime;
+            if (passwordSetTime.HasValue)
+            {
+                return referenceTime - passwordSetTime.Value;
+            }
+            return null;
+        }
     }
 }
